The example's two waits, for the loading screen and for level 1, loop without end if that moment never comes, so a broken title scene hangs the run silently. The waits should give up with a clear message after a fixed limit. The printed steps should also say how many frames each wait took.

Two places in the script run frames until something happens. One loop calls `Host.Frame()` while the "loading screen" object is inactive. The other calls it while the active scene's build index is still 0. Neither has an upper bound. If the start click stops triggering the glitches, or the scene load never fires, the program spins forever and prints nothing past "Hover and click start" or "The glitches have played" respectively. The comment says no fixed time for the glitches is assumed, which is right, but the output then never reveals how long the glitches or the load actually took. That is the very number someone reading the transcript would want.

I want one local function, `WaitFor`, that takes the condition as a `Func<bool>` plus a short description. It runs frames until the condition holds and returns the count. After 3000 frames it throws `InvalidOperationException` naming what it waited for. The script already fixes a frame at 0.02 s ("0.98 s is 49 frames"), so 3000 frames is 60 s, far beyond any plausible title animation. Throwing fits better than printing and carrying on, because every later step depends on level 1 being loaded. A helper is better than a counter and an `if` copied into both loops. `System` is already imported, so `Func` needs no new using.

The condition is checked before each frame, so the count is 0 if the condition already holds. A condition that first turns true on the 3000th frame still succeeds, because the check runs again before the limit test. The extra `Host.Frame()` after the scene switch stays outside the helper and is not counted, since it only lets level 1's `Start` methods run. The only change a reader notices is in the two step headers, which now carry the frame counts. The other steps print as before.

In a normal run, the header "== The glitches have played (scene 0)" becomes "== The glitches have played (N frames) (scene 0)", where N is however many frames the glitches take. The level header likewise shows the loading frames. If the loading screen never appears, the current lines loop forever. The new lines stop with "Gave up waiting for the loading screen after 3000 frames".

@@ -23,18 +23,12 @@
 Show("Hover and click start");
 // Frames run one at a time until the loading screen appears, so no fixed time for the glitches is
 // assumed.
-while (!Host.Find("loading screen").activeSelf)
-{
-    Host.Frame();
-}
-Show("The glitches have played");
-while (SceneManager.GetActiveScene().buildIndex == 0)
-{
-    Host.Frame();
-}
+int frames = WaitFor(() => Host.Find("loading screen").activeSelf, "the loading screen");
+Show($"The glitches have played ({frames} frames)");
+frames = WaitFor(() => SceneManager.GetActiveScene().buildIndex != 0, "level 1 to load");
 // The load happens at the end of a frame, so one more frame lets level 1's behaviours run Start.
 Host.Frame();
-Show("Level 1");
+Show($"Level 1 ({frames} frames of loading)");
 Host.Find("kids trigger").SendMessage("OnTriggerEnter2D", Host.Find("player").GetComponent<Collider2D>());
 Host.Frame();
 Show("The player walks up to the kids");
@@ -71,6 +65,25 @@
     Host.Release(0);
 }
 
+// Runs frames until the condition holds and returns how many ran. A condition still false after the
+// limit means the scene is stuck, so the run stops instead of looping forever.
+int WaitFor(Func<bool> done, string what)
+{
+    // 3000 frames is 60 s.
+    const int limit = 3000;
+    int count = 0;
+    while (!done())
+    {
+        if (count == limit)
+        {
+            throw new InvalidOperationException($"Gave up waiting for {what} after {count} frames");
+        }
+        Host.Frame();
+        count++;
+    }
+    return count;
+}
+
 void Show(string step)
 {
     Console.WriteLine($"== {step} (scene {SceneManager.GetActiveScene().buildIndex})");
